A grid cell's model holds references to an item, stacked tiles, a bomb, a rainbow, an anchor, ice and ore, but a caller cannot ask whether the cell is empty or empty it in one step. It has to check or reset every property by hand, and it is easy to miss ice, ore or the anchor. The cell should answer "is it empty?" and allow its contents to be cleared while keeping its cell type and factory connection.

The model is a bag of private fields behind plain get/set properties. The constructor only creates an empty `m_tilesOnCell` list; everything else starts as null or false, and `m_cellType` starts as `TypeOfCell.Cell_None`. Nothing in the class treats the contents as a whole. To know whether a cell is free, code elsewhere must compare `ItemOnCell`, `BombOnCell`, `RainbowOnCell`, `AnchorGetter`, `IceOnCell`, `OreOnCell` and `TilesOnCell` one by one. To reuse a cell on a rebuilt board it must null each of them. Ice, ore and the anchor are the easiest to forget, and a forgotten ore reference stays on the cell.

I want a read-only `IsEmpty` property and a `ClearContents` method, both inside the model because only the model knows its full list of fields. I considered building a new `MatchThreeCellModel` instead of clearing. That resets `CellType` to `Cell_None` and `IsFactoryConnect` to false, and the owning cell keeps its model in a field it creates itself, so swapping models would mean changing how that class works. Those two values describe the board layout, not what is lying on the cell, so `ClearContents` leaves both alone.

For tiles, `ClearContents` assigns a fresh list rather than calling `Clear()` on the current one. The analyzer iterates `TilesOnCell`, and a caller may still hold the old list or be looping over it, so clearing it in place could change data under that caller. A new list also matches what the constructor does. `IsEmpty` must accept a null list, because the setter allows a caller to assign null; it treats null the same as an empty list. The method only drops references and destroys no GameObject. Destroying them is the caller's job, and the summary comment says so. The null comparisons on `GameObject` fields use Unity's overloaded `==`, so a bomb that has been destroyed but is still referenced counts as absent. That matches how Unity code normally tests these fields. `MatchThreeItem` and `MatchThreeTile` are probably components too, so they get the same behaviour.

Two examples. A freshly constructed model has every reference null and an empty tile list, so `IsEmpty` returns true. Today no single call can tell that. A model with `CellType` set to some playable type and `OreOnCell` assigned returns false from `IsEmpty`. After `ClearContents` it returns true, while `CellType` and `IsFactoryConnect` keep the values they had. Before this change the same reset takes seven separate assignments.

Existing callers only read and write `IsFactoryConnect` and hold the model in a field, so both additions are purely additive. A test should cover these cases: a new model is empty; each of the seven contents alone makes `IsEmpty` false; assigning null to `TilesOnCell` still reports empty; `ClearContents` keeps `CellType` and `IsFactoryConnect`; and after `ClearContents` the list obtained before it still holds its tiles.

@@ -52,6 +52,22 @@
             m_tilesOnCell = new List<MatchThreeTile>();
        }
 
+        /// <summary>
+        /// Drops every content reference held by the cell so it can be reused for a new board.
+        /// CellType and IsFactoryConnect are kept; the referenced objects are not destroyed.
+        /// </summary>
+        public void ClearContents()
+        {
+            m_itemOnCell = null;
+            m_bombOnCell = null;
+            m_rainbowOnCell = null;
+            m_anchorGetter = null;
+            m_iceOnCell = null;
+            m_oreOnCell = null;
+            // A fresh list, so a caller still holding or iterating the old one is not disturbed.
+            m_tilesOnCell = new List<MatchThreeTile>();
+        }
+
         public MatchThreeItem ItemOnCell
         {
             get { return m_itemOnCell; }
@@ -105,5 +121,23 @@
             get { return m_oreOnCell; }
             set { m_oreOnCell = value; }
         }
+
+        /// <summary>
+        /// True when the cell holds no item, tile, bomb, rainbow, anchor, ice or ore.
+        /// A null tile list counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_itemOnCell == null
+                    && (m_tilesOnCell == null || m_tilesOnCell.Count == 0)
+                    && m_bombOnCell == null
+                    && m_rainbowOnCell == null
+                    && m_anchorGetter == null
+                    && m_iceOnCell == null
+                    && m_oreOnCell == null;
+            }
+        }
     }
 }
